The knife gives no feedback on the car seat cushion unless a cut actually happens. Clicking the knife on a strap that is already cut, or anywhere on the cushion away from the two straps, does nothing at all: no message and no sound. Players cannot tell whether they missed the strap, picked the wrong spot or are simply done cutting. An empty cursor already shows a hint ("The cushion feels loose"). The knife should do the same and show a short message explaining why nothing changed. State, action count and the rip sound must stay exactly as they are today.

Today `cursorActivate` splits on what the cursor holds. With an empty cursor, every path either changes state or calls `MainGame.showMessage("The cushion feels loose", true)`, so the player always sees something. The knife path tests the cursor position against `rectRightStrap` first and then `rectLeftStrap`. Inside each strap test, only the two states where that strap is still whole are handled, `NORMAL` and `LEFT_TORN` for the right strap and `NORMAL` and `RIGHT_TORN` for the left. Any other state falls through silently. A knife click that is in neither rectangle also falls through silently. The comment in the right-strap branch says as much: cutting a cut strap, or clicking outside both straps, changes nothing.

The gap is the silence, not the lack of a state change. The straps are small 70x35 boxes at x+400 and x+580, 347 pixels down, while the cushion's pixel hit shape covers far more. A knife click on the cushion body is therefore easy to make and looks like the knife does not work. Take a cursor in `NORMAL` with the knife at scene offset (500,360). That point lies between the straps, since 500 is past 470 and short of 580. Today it sets `disableActionInput` and nothing else happens. After the change the state is still `NORMAL` and the action count is unchanged, but the player reads "The straps are holding it down", which points at where to cut.

I want three distinct messages, because the useful hint depends on state. Once the cushion is `ALL_TORN` or `REMOVED`, every knife click is pointless whatever it hits, so both cases say "Both straps are already cut". In `LEFT_TORN` or `RIGHT_TORN`, a click on the strap that is already cut should say "That strap is already cut". That tells the player the other strap is the goal without naming it. A click off both straps before both are cut gets the "holding it down" hint. For example, in `LEFT_TORN` with the knife at (420,360), the point is inside `rectLeftStrap` (400 to 470, 347 to 382). The left-strap branch has no case for `LEFT_TORN`, so today nothing happens. After the change it reports "That strap is already cut".

I put the choice of message in one small private helper that takes whether the click landed on a strap. The other option is to write `showMessage` calls straight into each fall-through. That would repeat the `ALL_TORN`/`REMOVED` check three times and spread the wording over the method. The helper is private, so nothing outside the class can depend on it, and no public name changes.

To hook it in, each strap branch gets a closing `else` after its two `if`/`else if` state checks. In the right-strap branch the handled states are `NORMAL` and `LEFT_TORN`, so the new `else` runs for exactly `RIGHT_TORN`, `ALL_TORN` and `REMOVED`. In every one of those the right strap is already cut. The left-strap branch mirrors this with `LEFT_TORN`, `ALL_TORN` and `REMOVED`. Then the outer position check gets a final `else` for clicks in neither rectangle, calling the helper with `false`. The right strap is tested first, as before. The rectangles do not overlap, so the order does not change which branch a point reaches.

None of the new paths touch `cushionState`, `pixelCollisionTexture`, `MainGame.actionsTaken` or `sfxRip`. Picture, hit shape, action count and sound stay as they are. `EscapeGame.disableActionInput = true` is still set at the top on every activation, just as before. Items other than the knife still do nothing. That is a separate question, and I keep this change to the knife.

Callers are unaffected. The scene that owns the cushion builds it, ticks it, draws it and reads `cushion.cushionState` against `Cushion.REMOVED`. None of that changes: the constants, the public fields and the state values are untouched. I pass `true` as the second argument to `showMessage`, matching the existing hint call. Whatever that flag controls, knife messages then behave like the empty-cursor one.

Two comments become false and need mending. The file header says the state changes drive everything and mentions only the rip sound. It should also say that a knife click that changes nothing shows a message. The comment in the right-strap branch says those clicks change nothing, and it should add that they now explain why.

A test should pin these cases. In `NORMAL`, a knife at (500,360) gives the "holding it down" message with `cushionState` still `NORMAL` and no increment of the action count. In `LEFT_TORN`, a knife at (420,360) gives "That strap is already cut". In `RIGHT_TORN`, a knife at (600,360) gives the same message. In `ALL_TORN` and in `REMOVED`, a knife on either strap or off both gives "Both straps are already cut". The existing transitions must still play the rip sound once and count once. For example, `NORMAL` with a knife at (600,360) must still give `RIGHT_TORN` and show no message.

@@ -3,7 +3,7 @@
  * pixel hit shape. Cutting both straps with the knife, in either order, moves it from NORMAL
  * through one torn side to ALL_TORN. After that an empty cursor toggles it between ALL_TORN and
  * REMOVED. Every state change adds one to the action count, and each knife cut plays the rip
- * sound.
+ * sound. A knife click that cuts nothing shows a message saying why, without changing state.
  */
 using System;
 using System.Linq;
@@ -95,7 +95,7 @@
                 if (rectRightStrap.Contains((int)EscapeGame.cursor.position.X, (int)EscapeGame.cursor.position.Y))
                 {
                     // Cutting an already cut strap, or clicking outside both straps, changes
-                    // nothing.
+                    // nothing; it only shows a message explaining why.
                     if (cushionState == NORMAL)
                     {
                         cushionState = RIGHT_TORN;
@@ -109,6 +109,10 @@
                         pixelCollisionTexture = graphicAllTear;
                         MainGame.sfxRip.Play();
                         MainGame.actionsTaken++;
+                    }
+                    else
+                    {
+                        showKnifeFeedback(true);
                     }
                 }
                 else if (rectLeftStrap.Contains((int)EscapeGame.cursor.position.X, (int)EscapeGame.cursor.position.Y))
@@ -127,8 +131,35 @@
                         MainGame.sfxRip.Play();
                         MainGame.actionsTaken++;
                     }
+                    else
+                    {
+                        showKnifeFeedback(true);
+                    }
+                }
+                else
+                {
+                    showKnifeFeedback(false);
                 }
                 
+            }
+        }
+        /// <summary>
+        /// Tells the player why a knife click did nothing. onStrap is true when the click landed
+        /// on a strap that is already cut, false when it missed both straps.
+        /// </summary>
+        private void showKnifeFeedback(bool onStrap)
+        {
+            if (cushionState == ALL_TORN || cushionState == REMOVED)
+            {
+                MainGame.showMessage("Both straps are already cut", true);
+            }
+            else if (onStrap)
+            {
+                MainGame.showMessage("That strap is already cut", true);
+            }
+            else
+            {
+                MainGame.showMessage("The straps are holding it down", true);
             }
         }
         public override void cursorOver()
